When a folder is run under ContinueProcessing and one of its files fails, every remaining file in that folder and its subfolders is abandoned. The failure is reported against the folder, so nobody can tell which file caused it. One bad file can cost most of a large batch.

Give callers an opt-in setting on the runner that carries on with the folder's next file. Each failure should then be reported with that file's own path and image number, and counted as one error. Reaching the image limit must still end the run, and callers who do not opt in must see no change.

The error handling in Run sits at the level of a processing path, not a file. The catch block there adds one to totalErrors and, if the mode is ContinueProcessing and the exception is not ImageProcessingLimitReachedException, raises the failed event and lets the loop move to the next path. When the path is a folder, the whole recursive walk has happened inside that one try, so the first exception from any file unwinds all of it.

ProcessFolder has no handling of its own. It checks _stopping, advances the folder number and calls ProcessFile, and nothing around that call catches anything. An exception from the third file of a large folder therefore skips the fourth onwards, plus every child folder not yet visited. The existing comment in Run admits as much when it says the rest of that path's files are still abandoned. For a mode called ContinueProcessing that is a weak result on folders, while a list of single files already gets the behaviour one would expect.

The report suffers as well. The handler in Run only knows path.Path, so the failed event carries the folder, not the file. The example program prints the event's FilePath and error message on failure and passes its arguments as recursive paths, so for a folder argument it prints the folder's name and leaves the reader to guess the culprit.

Take a folder C:\In holding a.jpg, b.txt and c.jpg, listed in that order, where the workflow throws on b.txt. Today a.jpg completes, b.txt throws, and the failed event reports C:\In with image number 2 of 3. c.jpg is never tried, and the run ends with one error and a last image number of 2. With the new setting on, the failed event reports C:\In\b.txt with number 2 of 3, c.jpg is then processed as number 3, and the run ends with one error and a last image number of 3.

I want this to be opt-in. The applications that build this runner already pass ContinueProcessing, and their handlers may rely on getting at most one failure per path, or on the event path being the path they supplied. Changing that silently could turn one message into hundreds. A boolean property, ContinueFolderAfterFileError, defaulting to false, leaves them exactly where they are. A new member on ImageProcessingErrorMode would be the other obvious route, but that enum is declared elsewhere, and any code comparing against ContinueProcessing would stop matching. A property beside TotalImagesProcessedLimit is the smaller step and follows how the runner already takes optional settings.

The catch belongs around the single ProcessFile call made from the folder loop. Putting it inside ProcessFile would also affect paths that are single files, which Run already handles well, and would create two places that might report the same failure. So I put the try in a small method, ProcessFileInFolder, that ProcessFolder calls in place of ProcessFile. A failure it swallows never reaches Run, and a failure it rethrows has not been counted or reported yet, so each one is counted once either way.

Whether a failure is survivable is now asked in two places, so I move the condition into CanContinueAfter and use it from both. That matters most for the limit exception. With a limit of 10 and a folder of 12 files, the eleventh file's exception must not be treated as a bad file, or the loop would go on to the twelfth and collect a pointless error for each file over the limit. The shared check makes ProcessFileInFolder rethrow it, and Run then counts it and refuses to continue, as it does now. Any error mode other than ContinueProcessing takes the same route even when the property is set.

The error total has to travel with the walk. It is a local in Run, and ProcessFolder already takes currentImageNumber by ref, so I pass totalErrors the same way through the recursive call. A field would need resetting at the start of each run and would sit oddly next to a count handled by reference. ProcessFolder is private, so the longer signature affects nobody outside.

Numbering needs no extra work. The image number is passed by ref, so whatever ProcessFile has assigned before throwing is still there in the catch block, and that is the number the failed event should carry. I expect ProcessFile advances it before doing anything likely to fail, which fits the number reported for a folder today. The folder number is advanced in the loop before the call, so a failed file keeps its place and the next one gets the following number.

Stop still works as before, since the loop tests _stopping ahead of every file. A handler for the failed event can therefore call Stop and the next file is not started. That gives a caller a way out when every file fails for the same reason, which is the real cost of this setting: a broken workflow over 200 files produces 200 failures instead of one. If a failed handler itself throws, the exception escapes to Run and is counted there again, which I accept because a handler that throws is a separate fault.

I leave directory listing alone. If GetDirectories or GetFiles throws for a child folder, there is no file to name, and the exception still reaches Run and ends that path. The property's documentation says so, because someone switching it on could otherwise expect an unreadable subfolder to be skipped. The comment in Run also has to change, since abandoning the rest of a path is now true only when the setting is off or the failure lies outside a single file.

A test should use a folder whose middle file makes the workflow throw. With the property off, it should see one failure naming the folder and no attempt at the later file. With it on, it should see the failing file's full path, its number, the later file processed, and one error in the Finished totals. Two failures in different subfolders should give two errors, which proves the count survives recursion. A last case should set a limit below the file count with the property on and check that the run still ends at the limit with a single error. It is also worth checking that per-item state is clean for the file after a failure, though hit counts are probably reset for each file.

@@ -52,6 +52,11 @@
 		/// ImageProcessingLimitReachedException before it is processed.
 		/// </summary>
 		private int _totalImagesProcessedLimit = 0;
+		/// <summary>
+		/// Only has an effect under ContinueProcessing. While it is false, a failing file ends the
+		/// processing path it was found in.
+		/// </summary>
+		private bool _continueFolderAfterFileError = false;
 		private StopWatch _processingStopWatch = null;
 
 		#region Events
@@ -367,6 +372,19 @@
 		{
 			get { return this._totalImagesProcessedLimit; }
 			set { this._totalImagesProcessedLimit = value; }
+		}
+
+		/// <summary>
+		/// When true and the error mode is ContinueProcessing, a file that fails inside a folder is
+		/// reported through ProcessingImageFileFailed with its own path, counted as one error, and
+		/// the folder's next file is tried. When false, which is the default, the failure is
+		/// reported against the folder and the rest of it is abandoned. A folder that cannot be
+		/// listed always ends its path.
+		/// </summary>
+		public bool ContinueFolderAfterFileError
+		{
+			get { return this._continueFolderAfterFileError; }
+			set { this._continueFolderAfterFileError = value; }
 		}
 
 		/// <summary>
@@ -508,7 +526,7 @@
 					{
 						if (path.IsFolder)
 						{
-							ProcessFolder(path.Path, ref currentImageNumber, totalImages, path.Recursive, path);
+							ProcessFolder(path.Path, ref currentImageNumber, totalImages, path.Recursive, path, ref totalErrors);
 						}
 						else if (path.IsFile)
 						{
@@ -522,10 +540,11 @@
 					catch (Exception ex)
 					{
 						totalErrors++;
-						// Under ContinueProcessing, a failure is reported for the path and
-						// counted, and the next path is tried. The rest of that path's files are
-						// still abandoned. Reaching the image limit always ends the run.
-						if (_errorMode == ImageProcessingErrorMode.ContinueProcessing && !(ex is ImageProcessingLimitReachedException))
+						// Under ContinueProcessing, a failure that gets this far is reported for
+						// the path and counted, and the next path is tried. The rest of that
+						// path's files are abandoned. With ContinueFolderAfterFileError set, a
+						// failing file in a folder is dealt with in ProcessFileInFolder instead.
+						if (CanContinueAfter(ex))
 						{
 							OnProcessingImageFileFailed(path.Path, currentImageNumber, totalImages, path, ex.Message);
 						}
@@ -568,10 +587,43 @@
 		}
 
 		/// <summary>
+		/// Decides whether the run may go on after a failure. Reaching the image limit always ends
+		/// the run, whatever the error mode.
+		/// </summary>
+		private bool CanContinueAfter(Exception ex)
+		{
+			return _errorMode == ImageProcessingErrorMode.ContinueProcessing && !(ex is ImageProcessingLimitReachedException);
+		}
+
+		/// <summary>
+		/// Processes one file found in a folder. With ContinueFolderAfterFileError set, a failure
+		/// is reported and counted here so that the folder's next file can be tried. Any other
+		/// failure is left uncounted for Run to handle.
+		/// </summary>
+		private void ProcessFileInFolder(string filePath, ref int currentImageNumber, int currentImageNumberForFolder, int totalImages, IProcessingPath processingPath, ref int totalErrors)
+		{
+			try
+			{
+				ProcessFile(filePath, ref currentImageNumber, currentImageNumberForFolder, totalImages, processingPath);
+			}
+			catch (Exception ex)
+			{
+				if (!_continueFolderAfterFileError || !CanContinueAfter(ex))
+				{
+					throw;
+				}
+
+				totalErrors++;
+				OnProcessingImageFileFailed(filePath, currentImageNumber, totalImages, processingPath, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Numbering within a folder starts again at 1 for each folder, including subfolders
-		/// visited by recursion. The overall number continues through the ref parameter.
-		/// </summary>
-		private void ProcessFolder(string folderPath, ref int currentImageNumber, int totalImages, bool recursive, IProcessingPath processingPath)
+		/// visited by recursion. The overall number and the error count continue through the ref
+		/// parameters.
+		/// </summary>
+		private void ProcessFolder(string folderPath, ref int currentImageNumber, int totalImages, bool recursive, IProcessingPath processingPath, ref int totalErrors)
 		{
 
 			int currentImageNumberForFolder = 0;
@@ -586,7 +638,7 @@
 			{
 				if (_stopping) break;
 				currentImageNumberForFolder++;
-				ProcessFile(file, ref currentImageNumber, currentImageNumberForFolder, totalImages, processingPath);
+				ProcessFileInFolder(file, ref currentImageNumber, currentImageNumberForFolder, totalImages, processingPath, ref totalErrors);
 			}
 
 			// Look in child folders if recursive is true
@@ -595,7 +647,7 @@
 				foreach (string folder in folders)
 				{
 					if (_stopping) break;
-					ProcessFolder(folder, ref currentImageNumber, totalImages, recursive, processingPath);
+					ProcessFolder(folder, ref currentImageNumber, totalImages, recursive, processingPath, ref totalErrors);
 				}
 			}
 		}
